When a new key is written into an existing section of the ini file, it goes straight under the section header. Keys written one by one end up in reverse order, which makes the file awkward to read and edit by hand. New keys should be added at the end of their section instead.

When WriteInit cannot find the entry, it looks up the header with lines.IndexOf and inserts the new line at sectionIndex + 1, directly under the header. The comment above that insert already admits that entries added one by one end up in reverse order. The options screen probably writes PrefixHouse, MidNumHouse, SuffixHouse and the client entries in that order. On a fresh file that produces a section listing them backwards, with SuffixClient first. Reading is unaffected, because FindEntry walks the whole section. The problem is how the file looks to someone who opens it.

I want a small private helper that starts at the header and walks forward until the next line that starts with "[" or the end of the list, remembering the last non-empty line it passes. The new entry goes right after that line. I considered inserting just before the next header instead, but files usually have a blank line before the next section. The entry would then land after that gap and look as if it belonged to the next section. Skipping blank lines keeps the separator below the new entry. A comment line counts as non-empty, so an entry added to a section that ends with a comment goes after the comment, which is reasonable.

Take "[NUM_RULE]", "PrefixHouse=H", "", "[Other]", "Key=1" and write SuffixHouse=-A. Today the new line is inserted at index 1, so the section reads SuffixHouse=-A, then PrefixHouse=H. With the helper, the last non-empty line of the section is index 1, so the new line goes to index 2. The result is PrefixHouse=H, SuffixHouse=-A, the blank line, then [Other]. When the section has just been appended, the helper finds no lines after the header and returns the header index. The insert then lands at the end of the list, exactly as now.

Updating an existing entry in place is untouched, and every ReadInit call returns what it returns today. The comment above the insert becomes false and has to be rewritten. A test should write two new keys into an existing section followed by another section. It should then check the line order in the file and that the blank separator still comes before the next header.

@@ -47,9 +47,10 @@
                     lines.Add("[" + section + "]");
                     sectionIndex = lines.Count - 1;
                 }
-                // New entries go right after the header, so entries added one by one to a section
-                // end up in reverse order.
-                lines.Insert(sectionIndex + 1, entry + "=" + value);
+                // New entries go after the last non-blank line of the section, so entries added one
+                // by one keep the order they were written in, and blank lines before the next header
+                // stay in place.
+                lines.Insert(LastLineOfSection(lines, sectionIndex) + 1, entry + "=" + value);
             }
             // Lines are written back trimmed, so any indentation in the file is lost.
             File.WriteAllLines(INI_FILE, lines.ToArray(), Encoding.UTF8);
@@ -91,5 +92,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 节内最后一个非空行的行号，节为空时为节头的行号
+        /// </summary>
+        private static int LastLineOfSection(List<string> lines, int sectionIndex)
+        {
+            int last = sectionIndex;
+            for (int i = sectionIndex + 1; i < lines.Count && !lines[i].StartsWith("["); i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    last = i;
+                }
+            }
+            return last;
+        }
     }
 }
